The device picker puts its own toolbar in place, but the toolbar offers no way back. A user who opens the picker by mistake, or finds no suitable device, has only the system back button. The toolbar should show an up arrow that closes the picker without choosing anything.

OnCreate makes the layout's toolbar the action bar by calling SetSupportActionBar(toolbar). It never turns on the home-as-up affordance, and the activity does not handle any options item. The toolbar therefore shows the logo and nothing the user can tap to leave. The only way to finish with a result today is Lista_ItemClick, which sets Result.Ok with "urzadzenieID" and "nazwa" and then calls Finish(). For a picker, an obvious cancel path on screen is the expected way out.

I want to enable the up arrow on SupportActionBar right after SetSupportActionBar. Then I override OnOptionsItemSelected to react to the home item. The activity could simply call Finish() there, which would also leave the result as canceled by default. I set Result.Canceled explicitly because this matches how Lista_ItemClick states Result.Ok. It also makes clear to the caller's result handler that no extras come back. Adding a dedicated cancel button to the layout would mean touching the layout resource. The toolbar already exists and is the standard place for this control.

The home item id comes from the platform resources, not from the app's generated Resource class. Inside the FW_Android namespace a bare Resource means the app's class. For that reason I reference global::Android.Resource.Id.Home, the same way the file already writes global::Android.App.Application. Any other menu item falls through to base.OnOptionsItemSelected, so nothing else changes. SupportActionBar is not null at that point because SetSupportActionBar has just been called. The async ladujUrzadzenia may still be running when the user backs out. Its later assignment to lista.Adapter only touches a view of a finished activity, which the system-back path already allows today.

Two cases show the behaviour. Tapping a row still gives the caller Result.Ok with the device's id and name, as before. Tapping the up arrow today is impossible because none is shown. With the new lines, it ends the activity, and the caller receives Result.Canceled with no intent data. A test should check both paths: the caller's result handler gets Ok with extras from a row tap, and Canceled with null data from the up arrow.

@@ -33,6 +33,8 @@
             SetContentView(Resource.Layout.UrzadzeniaPrzypisz);
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
+            // The up arrow lets the user leave the picker without choosing a device.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             var logo = FindViewById<ImageView>(Resource.Id.imageView1);
             logo.SetImageResource(Constans.logoBar);
              ISharedPreferences prefInstall = global::Android.App.Application.Context.GetSharedPreferences("Fieldworker", Android.Content.FileCreationMode.Private);
@@ -72,5 +74,19 @@
             SetResult(Result.Ok, wynik);
             Finish();
         }
+
+        /// <summary>
+        /// The toolbar's up arrow closes the picker without a choice; the caller gets Result.Canceled.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                SetResult(Result.Canceled);
+                Finish();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
